Building a calculation profile from its characteristics does more work than the six resulting points need. Every call fills in point objects, reads their values back to position the next ones, sometimes discards one for a replacement, and finally walks over all of them again to flip X. This probably runs again whenever a calculation or preview asks for its profile, so the waste adds up.

Make the construction cheaper, creating no more point objects than the profile contains. The resulting profile must stay exactly the same: same six points, order, levels and mirrored X, including when land lies at or above the back of the crest.

ConstructProfileFromCharacteristics uses the TransectCoordinate objects as its scratch space. It stores the crest and the back of the crest in the array, works out the land point, then reads Z and X back from those objects to compare levels, interpolate, extend landward and position the toe and the offshore point. A closing loop then reads and writes X on all six to put land on the positive side. The geometry is a handful of subtractions and divisions, but it is spread over object creation, array indexing and property access.

The clearest waste is in the branch where the back of the crest lies below the land level. There coordinates[2] has already been created, and a second TransectCoordinate takes its place, so seven point objects are made for a six-point profile. In every case the mirroring loop touches each point again for something that is known as soon as its position is. The level at the back of the crest, CrestLevel minus Width times CrestSlope, is also computed twice, once for the point itself and once inside the land point's expression.

I want to do the arithmetic in local doubles and create each point only when its final position is settled, with X negated in the constructor call. Keeping the array and merely avoiding the replacement object would save one allocation in one branch and leave the read-backs and the second pass in place. Remembering finished profiles is a poor fit, because the result depends on many characteristics that can presumably be changed, and each call now returns a newly constructed Transect. The calculation itself can simply be leaner.

Take the values behind the existing comments: crest level 5, width 10, land level 0, back slope 1/15, toe at -5 with slope 0.125, offshore at -12 with slope 0.01. Today the objects first hold X values of -103.5, -83.5, -10, 0, 80 and 780, and the loop turns them into 103.5, 83.5, 10, 0, -80 and -780. With locals, the same unmirrored numbers exist only as doubles, and the six constructor calls receive the mirrored ones directly. The levels are 0, 0, 4.9, 5, -5 and -12 either way.

Now raise the land level to 4.95. The back of the crest at 4.9 is lower, so the first branch applies. The land position is -10 + 0.75 = -9.25, and linear interpolation between crest and crest back should give -5 at level 4.95. Mirrored, the landward part reads 29.25, 9.25, 5, 0 both before and after, but the point at -10 is no longer created just to be thrown away. The interpolation must receive the old crest-back position and level, so its result has to be assigned before the level is overwritten with landLevel.

The equality branch needs the same care. With a land level of 4.9 the land point moves from -10 to -9.99 and the landward extension follows it, giving 29.99 and 9.99 beside a crest back at 10. That nudge puts the land point slightly seaward of the crest back, which looks odd, but it is existing output and this work is about cost, so I keep it as it is. I also keep the order of the arithmetic operations, so rounding does not shift, and I negate the crest's zero just as the loop does.

All this assumes that TransectCoordinate stores X and Z as given, without rounding or other side effects in its setter; that still has to be checked. Tests should pin all six X and Z values for the three land levels above, since those cover both branches and the plain path. The comment at the top also needs a small rewording, because only the positions are worked out with land to the left, and the point objects are mirrored from the start. The gain per call is modest, and I would measure it before claiming any figure.

@@ -1,5 +1,5 @@
 /*
- * Builds a six-point profile from the characteristics, with land to the left of X = 0, and then
+ * Works out six profile positions from the characteristics, with land to the left of X = 0, and
  * mirrors X so that land ends up positive. It also picks this profile or the measured transect.
  */
 using System;
@@ -15,38 +15,45 @@
 
         public static ITransect ConstructProfileFromCharacteristics(this ProfileDefinition definition)
         {
-            var coordinates = new TransectCoordinate[6];
+            double width = definition.Width;
+            double crestLevel = definition.CrestLevel;
+            double landLevel = definition.LandLevel;
+            double toeDepth = definition.ToeDepth;
+            double offshoreDepth = definition.OffshoreDepth;
 
-            // add initial points in order default from left to right
-            coordinates[3] = new TransectCoordinate (0, definition.CrestLevel);
-            coordinates[2] = new TransectCoordinate(-definition.Width, definition.CrestLevel - definition.Width * CrestSlope);
+            // work in plain numbers; the points are only created once their positions are final
+            const double crestX = 0.0;
+            double crestBackX = -width;
+            double crestBackZ = crestLevel - width * CrestSlope;
             // With the defaults, the back slope drops from 4.9 to 0 over 4.9/(1/15) = 73.5, so X =
             // -83.5.
-            coordinates[1] = new TransectCoordinate( -(definition.Width) - (((definition.CrestLevel - definition.Width*CrestSlope) - definition.LandLevel)/definition.BackSlope) , definition.LandLevel);
+            double landX = -width - ((crestBackZ - landLevel) / definition.BackSlope);
 
             // add intermediate points to ensure a straight dune slope
-            if (coordinates[2].Z < coordinates[1].Z)
+            if (crestBackZ < landLevel)
             {
-                coordinates[2] = new TransectCoordinate(LinearInterpolator.Interpolate(coordinates[3].Z, coordinates[3].X,
-                                                                 coordinates[2].Z, coordinates[2].X, coordinates[1].Z), coordinates[1].Z);
-            } else if (Math.Abs(coordinates[2].Z - coordinates[1].Z) < 1e-8)
+                crestBackX = LinearInterpolator.Interpolate(crestLevel, crestX, crestBackZ, crestBackX, landLevel);
+                crestBackZ = landLevel;
+            } else if (Math.Abs(crestBackZ - landLevel) < 1e-8)
             {
-                coordinates[1].X = coordinates[1].X + CrestSlope;
+                landX = landX + CrestSlope;
             }
-
-            coordinates[0]= new TransectCoordinate(coordinates[1].X - LandwardExtend, coordinates[1].Z);
 
             // With the defaults, the toe lies at (5+5)/0.125 = 80 and the offshore point at 80 +
             // 7/0.01 = 780, before mirroring.
-            coordinates[4] = new TransectCoordinate(coordinates[3].X + ((coordinates[3].Z - definition.ToeDepth) / definition.BeachSlope), definition.ToeDepth);
-            coordinates[5] = new TransectCoordinate(coordinates[4].X + ((coordinates[4].Z - definition.OffshoreDepth) / definition.ForeShoreSlope ), definition.OffshoreDepth);
+            double toeX = crestX + ((crestLevel - toeDepth) / definition.BeachSlope);
+            double offshoreX = toeX + ((toeDepth - offshoreDepth) / definition.ForeShoreSlope);
 
-            foreach (var coordinate in coordinates)
+            // negate X here, so that land ends up positive
+            return new Transect(new[]
             {
-                coordinate.X = -coordinate.X;
-            }
-
-            return new Transect(coordinates);
+                new TransectCoordinate(-(landX - LandwardExtend), landLevel),
+                new TransectCoordinate(-landX, landLevel),
+                new TransectCoordinate(-crestBackX, crestBackZ),
+                new TransectCoordinate(-crestX, crestLevel),
+                new TransectCoordinate(-toeX, toeDepth),
+                new TransectCoordinate(-offshoreX, offshoreDepth)
+            });
         }
 
         /// <summary>
